When a model fails to switch to another design point, the user is warned that results may be incorrect but never told why. The cause is caught and thrown away, so a locked file and a missing one look the same. The warning should keep its present wording and then state the underlying cause on the same line, so the user knows what to put right.

The handler around the design point switch catches every `Exception` without giving it a name. It asks `FormatDesignPointSwitchErrorMessage` for a text built from the context and the model container, and publishes that as a warning. Nothing from the failure itself gets into the text, so the user learns that a switch went wrong but not what to fix. The information is available at that very spot and is simply dropped.

The smallest sound answer is to name the caught exception and extend the finished text just before it is published. I could pass the exception into `FormatDesignPointSwitchErrorMessage`, but its job is to choose the wording for the design point and the system, and the reason is the same addition whichever wording is chosen. A small private helper, `AppendSwitchFailureReason`, keeps the existing sentences as they are and puts the reason after them in one place. The catch stays as broad as it is, and the failure still becomes a warning and is not rethrown.

Which message to show needs a decision. The commands and queries involved in a switch probably wrap some of their failures, and an outer text such as "Command failed." would tell the user little. I therefore take the message of `GetBaseException()`, which is the exception itself when nothing is wrapped. The cost is that the outer text is lost, but the warning already says which operation failed. Exception messages can also span several lines, which sits badly in a one-line warning, so I join the lines with spaces. If the root message is null or blank, the helper returns the warning exactly as it came in, because an empty "Reason:" would be worse than none.

Take the warning "Unable to switch to Current design point. Results may be incorrect." and a failure "Command failed." that wraps "The database is locked.". Today the user sees only the warning. With the helper the same sentence is followed by "  Reason: The database is locked.". If the root message is "Cannot open file.", a line break and "Access denied.", the published text ends in "Reason: Cannot open file. Access denied." on one line. A root message of only spaces gives today's text unchanged.

The visible effect is a longer warning, so anything that compares the whole text would notice; the old wording remains as its beginning. The new piece goes through `Message.Format` like the other texts, and it still has to be checked whether translated message tables need an entry for it. Tests should pin down a plain exception, a wrapped one where the inner message wins, a message with line breaks, and a blank message. One more case should have braces in the reason: it is passed as an argument and not as part of the format string, so it should come through literally.

@@ -194,11 +194,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Add warning message
+                catch (Exception exception)
+                {
+                    // Add warning message, including the reason why the switch failed.
                     string message = this.FormatDesignPointSwitchErrorMessage(e.Context, modelContainer);
-                    ErrorHelper.PublishWarningMessage(message);
+                    ErrorHelper.PublishWarningMessage(this.AppendSwitchFailureReason(message, exception));
                 }
             }
 
@@ -325,6 +325,26 @@
             return designPointDirectory != "0" ?
                 Message.Format("Unable to switch to design point {0}.  Results may be incorrect.", designPointDirectory) :
                 Message.Format("Unable to switch to Current design point.  Results may be incorrect.");
+        }
+
+        /// <summary>
+        /// Appends the reason of a failed design point switch to its warning message.
+        /// </summary>
+        /// <param name="message">The formatted warning message.</param>
+        /// <param name="exception">The exception that made the switch fail.</param>
+        /// <returns>The message followed by the reason, or the message alone if the exception gives no reason.</returns>
+        private string AppendSwitchFailureReason(string message, Exception exception)
+        {
+            // The root cause tells the user more than the exceptions that may be wrapped around it.
+            string reason = exception.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            // Exception messages can span several lines, but the warning is kept on a single line.
+            string[] reasonLines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Message.Format("{0}  Reason: {1}", message, string.Join(" ", reasonLines).Trim());
         }
 
         /// <summary>
